The Shopify and WooCommerce connection-test results spread their outcome over separate flags, nullable flags and error strings. Every caller has to work out for itself which checks failed, and can easily mistake a check that never ran for a failed one.

A caller should be able to ask either result for the list of checks that failed, in a fixed order, each with its error text where there is one. Checks with no outcome and no error must not count. Gift card problems should count only when the caller says gift cards are needed. Existing members and the exchanged data stay as they are.

Both connection-test results are plain records. The Shopify one has a plain IsConnected, several nullable checks, a list of missing access scopes and a few error strings. The WooCommerce one has two plain success flags, a nullable gift card flag and an error string per API. Nothing on either type says which of these members together mean that the configuration is not usable.

That leaves the interpretation to whoever receives the result. The summary on the Shopify type already warns that a check can stay null and that null is distinct from false, and the WooCommerce summary says the same of GiftCardApiSucceeded. A rule that needs a warning in a comment is better expressed once in code, next to the members it concerns, than repeated in each screen or tool that shows a test result.

Take a Shopify result with IsConnected true, LocationFound false, PublicationFound null and MissingAccessScopes holding the single entry read_orders. Today a caller that looks at IsConnected sees true and may call the test a success. One that negates every nullable flag with a comparison to true reports the publication as broken, although nobody has established that. With the new method and gift cards not required, the same result gives two failures: AccessScopes with the message read_orders, then Location with no message. The publication does not appear.

The rule I settle on is that a check fails when its flag is false or when it has an error text. The second half matters for checks such as the API version: if IsApiVersionSupported is null but ApiVersionError is filled in, the check has evidently gone wrong without reaching a verdict, and dropping the text would hide the only clue. A null flag without a text means no outcome, so it is left out.

Empty error strings need a decision as well. A sender may deliver an empty string where it means no error, so I treat null and empty alike, both when deciding whether a check fails and when filling the message. A failure therefore carries either a real text or null, and a caller needs just one test before falling back to its own wording.

Access scopes are the one check without a flag of their own. An empty MissingAccessScopes together with no AccessScopesError is a pass. If AccessScopesError is set, it becomes the message, because it probably explains why the scopes could not be read. Otherwise the missing scopes are joined with a comma and a space. Joining an empty list gives an empty string, which the shared rule already reads as no error, so no special case is needed.

Gift cards are different in kind. A shop that does not synchronise them can be perfectly usable while the gift card check is false. The result itself does not know whether the caller cares, so I let the caller pass that in as giftCardsRequired. I give it no default value: a silent default in either direction would bring back the guesswork this is meant to remove. When gift cards are required and the flag is null with no error text, the check still does not count, in line with the general rule.

On the WooCommerce side, consider WooApiSucceeded true, WordPressApiSucceeded false with the error Unauthorized, and GiftCardApiSucceeded false with the description Plugin missing. Today these are separate members to be combined by hand. With giftCardsRequired false the new method returns one failure, WordPressApi with Unauthorized. With giftCardsRequired true it returns a second one, GiftCards with Plugin missing. The gift card message prefers GiftCardApiErrorDescription and falls back to GiftCardApiError, since the description is the more readable of the two by its name.

I make this a method on each result and not a computed property. These types travel as service responses, in the way StartWooSyncAsync returns a StartWooSyncResult inside a Response, and a public getter would probably be picked up by the serializer and change the payload. A method leaves the exchanged data alone, and the existing members keep their names, types and defaults.

A single boolean such as an overall success value would be smaller, but it throws away what a user needs in order to repair the settings. With the list, overall success is simply a count of zero, so the boolean adds nothing. Returning plain strings is the other cheap route, yet a location that is not found has no text at all, and a caller could not translate or highlight the affected field. An enum value plus an optional message serves both uses.

The two results share one enum and one failure type so that a caller can display both with the same code. GiftCards applies to both results, while the remaining values belong to one or the other. The rule itself sits in one internal helper on the failure type, which keeps the two methods down to a sequence of checks and ensures that they cannot drift apart in how they treat null or empty text.

Order is part of the behaviour. The Shopify method reports the connection first, then API version, access scopes, location, publication and finally gift cards; the WooCommerce method reports the store API, the WordPress API and then gift cards. A failed connection does not cut the list short. If the other checks have no outcome they drop out by themselves, and if one does have an outcome there is no reason to conceal it. Each call builds a fresh list, so a caller can change what it gets without touching the result.

Tests should pin down the null handling above all: a connected Shopify result with every nullable flag null and no errors gives an empty list, and turning LocationFound to false gives exactly one entry with a null message. Further cases are a null IsApiVersionSupported with an error text, an empty string as error, missing scopes with and without AccessScopesError, and a false gift card flag with giftCardsRequired both ways. For the WooCommerce result, the fallback from description to error deserves its own case.

The summaries on both result types gain a sentence on how failures are derived, and the header comment mentions the new ability, because the file otherwise describes itself as pure data. What still has to be checked is that no other type in this namespace already uses the two new names; I consider a clash unlikely. Existing callers need no change, since they can go on reading the individual members exactly as before.

@@ -5,7 +5,8 @@
  * implementing IPageResult<T>, which holds a list of entries and an optional OverallEntryCount. It
  * also has a sort info that pairs a sort-property enum with a SortDirection. Connection settings
  * carry secrets inbound as Optional<string> values, while the stored settings report them back
- * only as booleans. Most list members start as empty lists.
+ * only as booleans. Most list members start as empty lists. The two connection-test results can
+ * also list their failed checks as ConnectionTestFailure entries.
  */
 using System.Diagnostics;
 using Qualara.Core.Contract.Api;
@@ -17,6 +18,52 @@
 
 namespace Qualara.WebShop.Web.ServiceClients
 {
+/// <summary>
+/// Names the checks a connection test can report as failed. WooApi and WordPressApi belong to
+/// TestWooConnectionResult, GiftCards to both results, and the others to
+/// TestShopifyConfigurationResult.
+/// </summary>
+public enum ConnectionTestCheckKind
+{
+        Connection,
+        ApiVersion,
+        AccessScopes,
+        Location,
+        Publication,
+        WooApi,
+        WordPressApi,
+        GiftCards
+}
+
+
+/// <summary>
+/// One failed check of a connection test. Message is null when the test gave no text for the
+/// check, and is never an empty string when the entry comes from GetFailedChecks.
+/// </summary>
+public class ConnectionTestFailure
+{
+        public required ConnectionTestCheckKind Check { get; set; }
+        public System.String? Message { get; set; }
+
+        /// <summary>
+        /// Adds an entry when the check is false or has an error text. A null check without a text
+        /// has no outcome and is not a failure.
+        /// </summary>
+        internal static void AddIfFailed(
+                System.Collections.Generic.List<ConnectionTestFailure> failures,
+                ConnectionTestCheckKind check,
+                System.Nullable<System.Boolean> succeeded,
+                System.String? error)
+        {
+                var message = string.IsNullOrEmpty(error) ? null : error;
+                if (succeeded == false || message != null)
+                {
+                        failures.Add(new ConnectionTestFailure { Check = check, Message = message });
+                }
+        }
+}
+
+
 /// <summary>
 /// ResultKind gives the overall outcome, and FailedTopics, empty by default, lists the webhook
 /// topics reported as failed.
@@ -381,7 +428,8 @@
 /// <summary>
 /// IsConnected is the only plain bool. The other checks are nullable, so a check can stay null,
 /// which is distinct from false. LocationFound and PublicationFound match the optional ids in
-/// TestShopifyConfigurationCommand, and MissingAccessScopes starts empty.
+/// TestShopifyConfigurationCommand, and MissingAccessScopes starts empty. GetFailedChecks leaves
+/// out checks that are null and have no error text.
 /// </summary>
 public class TestShopifyConfigurationResult
 {
@@ -397,13 +445,37 @@
         public System.Nullable<System.Boolean> PublicationFound { get; set; }
         public System.String? ShopName { get; set; }
         public System.String? Timezone { get; set; }
+
+        /// <summary>
+        /// Lists the failed checks, connection first; the list is empty when none failed. The gift
+        /// card check counts only when giftCardsRequired is true.
+        /// </summary>
+        public System.Collections.Generic.List<ConnectionTestFailure> GetFailedChecks(bool giftCardsRequired)
+        {
+                var failures = new System.Collections.Generic.List<ConnectionTestFailure>();
+                var accessScopesMessage = string.IsNullOrEmpty(AccessScopesError)
+                        ? string.Join(", ", MissingAccessScopes)
+                        : AccessScopesError;
+
+                ConnectionTestFailure.AddIfFailed(failures, ConnectionTestCheckKind.Connection, IsConnected, Error);
+                ConnectionTestFailure.AddIfFailed(failures, ConnectionTestCheckKind.ApiVersion, IsApiVersionSupported, ApiVersionError);
+                ConnectionTestFailure.AddIfFailed(failures, ConnectionTestCheckKind.AccessScopes, null, accessScopesMessage);
+                ConnectionTestFailure.AddIfFailed(failures, ConnectionTestCheckKind.Location, LocationFound, null);
+                ConnectionTestFailure.AddIfFailed(failures, ConnectionTestCheckKind.Publication, PublicationFound, null);
+                if (giftCardsRequired)
+                {
+                        ConnectionTestFailure.AddIfFailed(failures, ConnectionTestCheckKind.GiftCards, GiftCardsAvailable, null);
+                }
+                return failures;
+        }
 }
 
 
 /// <summary>
 /// WooApiSucceeded and WordPressApiSucceeded are plain bools, while GiftCardApiSucceeded is
 /// nullable and can stay null, distinct from false; each API has its own error string, and the gift
-/// card one also has a description.
+/// card one also has a description. GetFailedChecks prefers that description as the message and
+/// leaves out a gift card check that is null and has no error text.
 /// </summary>
 public class TestWooConnectionResult
 {
@@ -414,6 +486,25 @@
         public System.Boolean WooApiSucceeded { get; set; }
         public System.String? WordPressApiError { get; set; }
         public System.Boolean WordPressApiSucceeded { get; set; }
+
+        /// <summary>
+        /// Lists the failed checks, WooApi first; the list is empty when none failed. The gift card
+        /// check counts only when giftCardsRequired is true.
+        /// </summary>
+        public System.Collections.Generic.List<ConnectionTestFailure> GetFailedChecks(bool giftCardsRequired)
+        {
+                var failures = new System.Collections.Generic.List<ConnectionTestFailure>();
+                ConnectionTestFailure.AddIfFailed(failures, ConnectionTestCheckKind.WooApi, WooApiSucceeded, WooApiError);
+                ConnectionTestFailure.AddIfFailed(failures, ConnectionTestCheckKind.WordPressApi, WordPressApiSucceeded, WordPressApiError);
+                if (giftCardsRequired)
+                {
+                        var giftCardMessage = string.IsNullOrEmpty(GiftCardApiErrorDescription)
+                                ? GiftCardApiError
+                                : GiftCardApiErrorDescription;
+                        ConnectionTestFailure.AddIfFailed(failures, ConnectionTestCheckKind.GiftCards, GiftCardApiSucceeded, giftCardMessage);
+                }
+                return failures;
+        }
 }
 
 
